Saved settings for the create-exchange-item task load only when the server name is the very first child and nothing, not even indentation, stands before it. The first child is taken as the server name whatever it is called, so a stray element can silently become the server. Settings prepared by hand or by another tool should load when the server name comes before or after the proxy options, or is left out, in which case ServerName is null. An element with another name must never be taken for it. What we write must stay exactly as it is.

ReadXml on CreateExchangeItemTaskOptions checks the name of its own element, steps inside, and then calls ReadElementContentAsString on whatever comes next. That call never looks at the element's name. The comment above it says so openly: the value is read by position, so ServerName has to be the first child, matching what WriteXml does.

That holds as long as every document comes straight from WriteXml. It is brittle for anything else, and it goes wrong in two different ways. Some harmless arrangements are refused, and some wrong content is accepted. The second is the worse of the two, because the mistake surfaces only later, when something tries to find a server under a name that was never meant to be one.

Take a first child of Note with the text temp, followed by the proxy options. Under the present lines serverName becomes "temp" and reading carries on with the options as if nothing were wrong. With a check on the name, Note is not accepted as the server name, serverName stays null, and the nested options receive the Note element. They probably refuse it in the same way this class refuses a wrong element, though that is for their own ReadXml to decide and is worth confirming.

Now take the proxy options first and then ServerName with the text mail01. Today ReadElementContentAsString lands on the options element, and as soon as that has child elements of its own the framework throws an XmlException. With the new lines the first look finds no server name, the options are read, a second look finds ServerName, and the property ends up as "mail01". If the trailing element is absent, the second look meets the closing tag, reads nothing, and the property is null.

Null is the right value for a missing name. The activity code that works with these options already tests ServerName for null, so absence fits a state the program knows. An empty string would blur two cases, since an empty ServerName element already yields an empty string and should go on doing so. I therefore set the field to null before looking for the element. Otherwise an instance that held "mail01" and then loads settings without a name would keep the old server and pass it off as loaded.

Indentation is the third gap. After ReadStartElement the reader may rest on a whitespace node, depending on how the caller configured it, and ReadElementContentAsString throws an InvalidOperationException when it is not on an element. Calling MoveToContent before looking at the name handles whitespace and comments alike. The same call is needed once more before the nested options are read, because reading the server name can leave the reader on the whitespace that follows it. ReadEndElement does its own skipping, so nothing is needed there.

I considered a loop over all children that dispatches on the name. It would need flags for both parts, a decision on what to do when the options are missing, and the element name the nested options use, which this method does not otherwise need. There are only two children and the options are mandatory, so looking for the server name once before them and, if it was not there, once after them covers every arrangement I want. It also leaves the judgement about unfamiliar elements with the nested ReadXml, which already receives the second child today.

The look itself goes into a small private method that returns whether it consumed the element. The result matters: if the name was found in front, the second look must not happen, or a trailing duplicate would quietly overwrite the first value. With the flag, a document holding ServerName both before and after the options arrives at ReadEndElement with the reader on an element, and that throws an XmlException just as it does now. Two names in a row before the options also behave as before, with the second one handed to the nested options.

WriteXml should not change its output. It is tempting to leave the element out when ServerName is null, now that reading would cope, but that alters the stored form, and something else may read these settings by position. So a null name is still written as an empty element and still comes back as an empty string. That is a small asymmetry, and I would rather state it in a comment than change saved data over it. The existing comment there claims that the order is what ReadXml expects and that reordering breaks reading, which stops being true, so it has to give the real reason for the fixed order instead.

The documentation on the class, the constant, the ServerName property and ReadXml should say the same thing, since these are the places where someone preparing settings or consuming the property will look. The constant deserves a remark of its own: its value now decides whether an element is recognised, whereas until now it mattered only for writing. Renaming it would make stored names unreadable.

For callers, settings produced by WriteXml load with the same result as before. The server name is found at the first look, the options follow, and the closing tag is consumed. The visible differences are the ones asked for: more arrangements load, ServerName can be null after a load, and a first child with some other name is no longer swallowed. Anyone who relied on a differently named first element would notice, but WriteXml always uses the constant, so I regard that as an accident and not as a supported form.

The unexpected-element check on the outer tag stays as it is, and it still runs before any field is touched, so a wrong outer element leaves the instance alone. I also keep reading the nested options into the existing instance, with the comment that warns about a null ProxyOptions, because none of this bears on that.

Tests should pin down a round trip with "mail01", a round trip with a null name that gives an empty string, the name after the options, and the name missing on an instance that previously had one. Beyond those I want an indented document with a comment in front of ServerName, a first child called Note that must not end up in ServerName, and a second ServerName after the options that must fail. A check on the exact text WriteXml produces would guard the stored form. The indented case should use a reader that reports whitespace and comments, as one that drops both would pass today as well, and it has to show that the nested options cope with indentation inside their own element.

@@ -10,10 +10,19 @@
     /// <summary>
     /// TaskOptions class of CreateExchangeItem Activity.
     /// </summary>
+    /// <remarks>
+    /// The saved settings hold the server name followed by the proxy options. Settings that were
+    /// prepared elsewhere may also hold the server name after the proxy options, or leave it out.
+    /// The proxy options are always required.
+    /// </remarks>
     public class CreateExchangeItemTaskOptions : ITaskOptionsSerialize
     {
         #region constants
         public const string XmlElementName = "CreateExchangeItemTaskOptions";
+        /// <summary>
+        /// Name of the element that holds the server name. ReadXml recognizes the element by this
+        /// name, so changing it makes the server name in saved settings unreadable.
+        /// </summary>
         public const string XmlElementServerName = "ServerName";
 
         #endregion
@@ -52,6 +61,8 @@
 
         /// <summary>
         /// The Server for account used to create exchange item.
+        /// Null when it was never set, or when the settings that were read hold no server name;
+        /// an empty server name element gives an empty string.
         /// </summary>
         public string ServerName
         {
@@ -92,8 +103,10 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
-            // Element order here (server name, then proxy options) is the order ReadXml expects;
-            // reordering breaks reading of saved settings.
+            // ReadXml also accepts the server name after the proxy options or no server name at
+            // all, but the saved form stays fixed (server name always present and always first)
+            // for anything that reads these settings by position.
+            // A null server name is written as an empty element and is read back as an empty string.
             writer.WriteElementString(XmlElementServerName, this.ServerName);
             this.ProxyOptions.WriteXml(writer, provider);
             writer.WriteEndElement();
@@ -102,6 +115,11 @@
         /// <summary>
         /// Reads the xml.
         /// </summary>
+        /// <remarks>
+        /// The server name may stand before or after the proxy options. If it is missing,
+        /// ServerName is null afterwards, even if it had a value before.
+        /// Whitespace and comments around the two elements are ignored.
+        /// </remarks>
         /// <param name="reader">The reader.</param>
         /// <param name="version">The version.</param>
         /// <param name="provider">The provider.</param>
@@ -112,13 +130,22 @@
             if (reader.Name == XmlElementName)
             {
                 reader.ReadStartElement(XmlElementName);
-                // ReadElementContentAsString reads the element by position, not by name, so
-                // ServerName must be the first child, matching the order WriteXml uses; an empty
-                // element yields an empty string.
-                this.serverName = reader.ReadElementContentAsString();
+                // Forget any earlier server name, so that it does not pass for a loaded one when
+                // the settings hold none.
+                this.serverName = null;
+                // WriteXml puts the server name first, so this is the usual place to find it.
+                bool serverNameRead = this.TryReadServerName(reader);
+                // Reading the server name can leave the reader on whitespace or a comment; the
+                // nested options need it on their start tag.
+                reader.MoveToContent();
                 // The nested options are read into the existing instance, so ProxyOptions must not
                 // be null here; the field starts with a new instance, but the setter accepts null.
                 this.proxyOptions.ReadXml(reader, version, provider);
+                if (!serverNameRead)
+                {
+                    this.TryReadServerName(reader);
+                }
+                // Fails if another element is left, for example a second server name.
                 reader.ReadEndElement();
             }
             else
@@ -127,5 +154,27 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the server name if it is the next element.
+        /// </summary>
+        /// <param name="reader">The reader. Whitespace and comments in front of the next element
+        /// are skipped; an element with another name is left unread.</param>
+        /// <returns>True if the server name was read, otherwise false.</returns>
+        private bool TryReadServerName(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != XmlElementServerName)
+            {
+                return false;
+            }
+
+            // An empty element yields an empty string.
+            this.serverName = reader.ReadElementContentAsString();
+            return true;
+        }
+
+        #endregion
     }
 }
